The tests cover each script along a single path and leave several of its parameters untried. The spawner is only ever given one prefab. The player is only turned up and left from where its first slide stops. Garbage is collected once. The shake is checked for one intensity and duration. The one-item-at-a-time rule is only checked while an item is held. Each of these could break for the paths the tests never take, and the suite would still pass. The wanted outcome is a set of new cases that pin down those paths, using the existing helpers and style.

The suite drives the engine stand-in through messages and frames, and each fact exercises one path through a script. Most facts are careful about the engine's shared state: they load a scene first, and each sets the scores it depends on. So new cases can sit beside the existing ones without reordering anything. The gaps I want to close are places where a test fixes a single value of something the script plainly takes in general. I will add cases that vary that value and change none of the existing checks.

The spawner test gives `Move.objectPrefabs` an array of one prefab. The array shape says the spawner is meant to choose among several. With one element, a spawner that always takes index 0, or that copies the wrong element's tag, would still pass. I want a second fact with two prefabs, tagged Can and Glass. It runs the same 305 frames, which is 6.1 s of 0.02 s frames, so the same bound of 3 to 6 clones applies. It then requires every live Collider2D to carry one of the two tags and to sit at the spawn point. The choice is random, so I deliberately do not demand that both tags appear. That would make the test flaky. Membership in the set is the strongest check that is always true. I move the spawn point to (-1, 2, 0) so that this case does not lean on the other test's coordinates.

The drag test shows that a second OnMouseDown is ignored while another item is held. It never shows the other half of the rule: once the held item is let go, another item can be picked up. If the script sets a shared "dragging" flag and forgets to clear it on release, the whole sort game stops after the first drop, and nothing here would notice. I will drop the first item on Ground, because in the existing case a Ground drop leaves the item alive. OnMouseUp therefore certainly runs on a live object. A bin drop destroys the item first, and I do not want the test to depend on whether a message still reaches a destroyed object. Then I pick up the second item, move the mouse to (1, 2, 0) and run a frame. The item should sit at (1, 2, 0). A further move to (-2, 4, 0) checks that it keeps following on later frames, not just on the first.

For the player, the current fact slides right to the wall, turns up, and shows that Left is dropped mid-slide. Down and a completed Left turn are never exercised. The existing walls tell me the geometry. A wall at x 5.05 stops the rightward slide at x 4, and a wall at y 3.05 stops the upward slide at y 2. In both cases the stop is 1.05 short of the wall's centre. I reuse that spacing. A wall at (4, -3.05) should stop a downward slide at y -2. A wall at (-1.05, -2) should stop a leftward slide from x 4 at x 0.

That second case is the mirror of the rightward slide from 0 to 4. Whatever step size lands the player on 4 going right should land it on 0 going left from 4. This lets me keep the same two-decimal precision the suite already uses. The down case mirrors the up case in the same way.

I need to make sure the extra walls cannot interfere with the other legs of the trip. The stub blocks on a square within a unit of the moved player. During the first rightward slide at y 0, the lower wall is 3.05 away vertically and the left wall is 2 away vertically. During the fall from (4, 0), the right wall at (5.05, 0) is 1.05 away horizontally. During the leftward slide at y -2, the lower wall at (4, -3.05) is 1.05 away vertically. None of them block the wrong move.

For timing, I give the down slide 30 frames. That is the most the upward leg is given in total, and it covers the same distance of 2. I give the left slide 50 frames, the same as the rightward leg of the same length 4. I press each key only after the previous slide has stopped, because the existing fact shows a key pressed mid-slide is dropped.

Garbage is collected once in the current fact, on top of a saved 2, and then the fact moves on to HugeShake. A script that sets the score to saved plus one, or only scores the first trigger, would pass that. So I add a fact starting from a saved 0 that sends two Garbage triggers with frames between them. It expects both objects gone and "Score: 2" shown, with 2 in PlayerPrefs. Then it collides with a Main exit and expects 2 in the JSON file. That joins the collection path to the saving path, which the exit theory only covers with a score set by hand in PlayerPrefs.

The shake fact uses one pair, intensity 1 and duration 0.5. Its comment says the gain falls in a straight line. A script that hard-codes the half second, or ignores the intensity, would still produce that one curve. I want a theory over other pairs. One is 2 over 1 s. The other is 0.5 over 0.4 s, which keeps the existing pair out of the data so that the new cases add information.

After 10 frames, which is 0.2 s, a straight fall gives intensity times (1 - 0.2 / duration). For 2 over 1 s that is 2 × 0.8 = 1.6. For 0.5 over 0.4 s it is 0.5 × 0.5 = 0.25. The theory then runs on until 0.1 s past the duration and requires a gain of exactly 0. I compute that frame count as the rounded (duration + 0.1) / 0.02, minus the 10 already run. For 1 s that is 55 − 10 = 45 frames. For 0.4 s it is 25 − 10 = 15 frames, since 0.4f widened to double gives a quotient only a hair above 25, which rounds to 25.

The existing pair, by the same rule, would give 30 frames in all. That matches the existing fact's 10 and then 20 frames, so the formula is consistent with what the suite already asserts. Math.Round comes from System, which the file already imports. Passing floats into InlineData and combining them with double literals gives a double expected value, and the three-digit precision overload takes the float gain as it does today.

The file's opening comment says scores reach disk through ScoreSaver. The menu test already shows that LoadScoreFromJson reads the file rather than PlayerPrefs: a 5 in PlayerPrefs still loads as 0 from a fresh folder. What is not pinned down is that SaveScoreToJson writes what PlayerPrefs holds at the moment of saving, rather than some earlier copy. I add a small fact for that. It saves 2, sets 9 in PlayerPrefs only, and expects the file to still give 2. After another save it expects 9. A saver that cached the first value it wrote would fail this.

I considered rewriting the existing facts into theories, for example turning the shake fact's first half into the new theory. That would either duplicate the data or split a fact whose second half checks the missing-noise error. It also risks weakening checks that are deliberately exact there. Separate new cases leave every existing assertion exactly as it is.

I also stayed away from guessing which bin belongs to Glass or Garbage. Nothing in the suite says so, and asserting it would test my guess rather than the script. Each new case asserts only consequences of behaviour the suite already establishes for a neighbouring value.

None of the helpers need to change. Thing, Item, Drop, Player, SortScene, Saved and Frames already build everything these cases need. Every new case begins with a scene load or a Saved call, so the shared clock, PlayerPrefs and Input state carry no assumptions from one test into the next beyond those the existing tests already make.

@@ -188,6 +188,31 @@
     }
 
     [Fact]
+    public void SpawnerPicksEachCloneFromAmongItsPrefabs()
+    {
+        SceneManager.LoadScene("game_1");
+        var can = new GameObject("Can", prefab: true) { tag = "Can" };
+        can.AddComponent<Collider2D>();
+        var glass = new GameObject("Glass", prefab: true) { tag = "Glass" };
+        glass.AddComponent<Collider2D>();
+        var spawner = new GameObject().AddComponent<Move>();
+        spawner.objectPrefabs = new[] { can, glass };
+        spawner.spawnPosition = new GameObject().transform;
+        spawner.spawnPosition.position = new Vector3(-1, 2, 0);
+        // 305 frames are 6.1 s, as in the single-prefab case, so between 3 and 6 clones are live.
+        Frames(305);
+        Collider2D[] spawned = Object.FindObjectsByType<Collider2D>(FindObjectsSortMode.None);
+        Assert.InRange(spawned.Length, 3, 6);
+        // Which prefab each clone copies is left to chance, so both tags need not appear, but
+        // every clone is a copy of one of them and stands at the spawn point.
+        Assert.All(spawned, c =>
+        {
+            Assert.Contains(c.tag, new[] { "Can", "Glass" });
+            Assert.Equal(new Vector3(-1, 2, 0), c.transform.position);
+        });
+    }
+
+    [Fact]
     public void ItemFollowsTheMouseAndScoresInItsOwnBin()
     {
         Saved("SORT_TRASH__SCORE", 0);
@@ -236,6 +261,24 @@
         // The held item was at x 0, the mouse's x, so this is a leftward move of 0.3 over 10
         // frames of 0.02 s.
         Assert.Equal(-0.3, held.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ReleasingAnItemLetsAnotherBePickedUpAndFollowTheMouse()
+    {
+        SortScene();
+        GameObject first = Item("Can"), second = Item("Glass");
+        // Ground keeps the first item alive, so its release runs on a live object.
+        Drop(first, "Ground");
+        // Nothing is held any more, so this pick-up is not ignored.
+        second.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(1, 2, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(1, 2, 0), second.transform.position);
+        // It keeps following the mouse on later frames while it is held.
+        Input.mousePosition = new Vector3(-2, 4, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(-2, 4, 0), second.transform.position);
     }
 
     [Fact]
@@ -279,6 +322,28 @@
     }
 
     [Fact]
+    public void PlayerTurnsDownAndLeftOnceStoppedAndHaltsShortOfEachWall()
+    {
+        SlideMover player = Player();
+        // As with the walls above, each wall stands 1.05 past the point where the slide toward it
+        // stops: x 4 going right, y -2 going down and x 0 going left from x 4.
+        Thing("Wall", 5.05f, 0);
+        Thing("Wall", 4, -3.05f);
+        Thing("Wall", -1.05f, -2);
+        Frames(50);
+        Assert.Equal(4, player.transform.position.x, 2);
+        // Each key arrives only after the previous slide has stopped.
+        Input.keysDown.Add(KeyCode.DownArrow);
+        Frames(30);
+        Assert.Equal(4, player.transform.position.x, 2);
+        Assert.Equal(-2, player.transform.position.y, 2);
+        Input.keysDown.Add(KeyCode.LeftArrow);
+        Frames(50);
+        Assert.Equal(0, player.transform.position.x, 2);
+        Assert.Equal(-2, player.transform.position.y, 2);
+    }
+
+    [Fact]
     public void GarbageScoresAndShakesAndHugeShakeShakesHarder()
     {
         Saved("DEL_THE_G__SCORE", 2);
@@ -301,6 +366,24 @@
         Assert.Equal("Score: 3", Player().scoreText.text);
     }
 
+    [Fact]
+    public void EachGarbageAddsItsOwnPointAndAnExitSavesTheTotal()
+    {
+        Saved("DEL_THE_G__SCORE", 0);
+        SlideMover player = Player();
+        Collider2D first = Thing("Garbage", trigger: true), second = Thing("Garbage", trigger: true);
+        player.SendMessage("OnTriggerEnter2D", first);
+        Frames(5);
+        player.SendMessage("OnTriggerEnter2D", second);
+        Frames(5);
+        Assert.True(first.gameObject == null && second.gameObject == null);
+        // Two pieces of garbage on top of the saved 0, both shown and kept in PlayerPrefs.
+        Assert.Equal(("Score: 2", 2), (player.scoreText.text, PlayerPrefs.GetInt("DEL_THE_G__SCORE")));
+        player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Thing("Main").gameObject });
+        // The exit saves the collected total, not just a score set by hand.
+        Assert.Equal(2, ScoreSaver.LoadScoreFromJson("DEL_THE_G__SCORE"));
+    }
+
     [Theory]
     [InlineData("Main", "main")]
     [InlineData("NextScene", "Level_2")]
@@ -345,6 +428,25 @@
         Assert.Contains("Missing CinemachineBasicMultiChannelPerlin", logged);
     }
 
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(0.5f, 0.4f)]
+    public void ShakeFallsFromItsIntensityToZeroOverItsDuration(float intensity, float duration)
+    {
+        SceneManager.LoadScene("Level_1");
+        GameObject camera = new GameObject();
+        camera.AddComponent<CinemachineCamera>();
+        var noise = camera.AddComponent<CinemachineBasicMultiChannelPerlin>();
+        camera.AddComponent<CameraShake>().Shake(intensity, duration);
+        Frames(10);
+        // After 0.2 s the gain has lost the share of the duration that has passed: 1.6 for 2 over
+        // 1 s, 0.25 for 0.5 over 0.4 s.
+        Assert.Equal(intensity * (1 - 0.2 / duration), noise.AmplitudeGain, 3);
+        // 0.1 s past the end of the duration the gain has reached 0.
+        Frames((int)Math.Round((duration + 0.1) / 0.02) - 10);
+        Assert.Equal(0, noise.AmplitudeGain);
+    }
+
     [Fact]
     public void CameraKeepsFixedXAndTakesThePlayersYAfterItMoves()
     {
@@ -374,4 +476,15 @@
         // The second save overwrote the first, and saving one key left the other in place.
         Assert.Equal((2, 6), (ScoreSaver.LoadScoreFromJson("DEL_THE_G__SCORE"), ScoreSaver.LoadScoreFromJson("SORT_TRASH__SCORE")));
     }
+
+    [Fact]
+    public void SaveWritesWhatPlayerPrefsHoldsAtTheTimeOfSaving()
+    {
+        Saved("DEL_THE_G__SCORE", 2);
+        PlayerPrefs.SetInt("DEL_THE_G__SCORE", 9);
+        // The 9 sits only in PlayerPrefs until the next save, so the file still gives 2.
+        Assert.Equal(2, ScoreSaver.LoadScoreFromJson("DEL_THE_G__SCORE"));
+        ScoreSaver.SaveScoreToJson("DEL_THE_G__SCORE");
+        Assert.Equal(9, ScoreSaver.LoadScoreFromJson("DEL_THE_G__SCORE"));
+    }
 }
